A field drag from the full pivot field list starts after a fixed, very short mouse movement, so an unsteady click can turn into a drag. Let whoever hosts the control choose how far the mouse must travel first, keeping today's distance when nothing is chosen.

The mouse-move handler measures the vector from `_initialDragPoint` to the current position over AllFields and returns while its length is below a literal 5. That number is the only thing separating a click from a drag, and it cannot be changed without editing the control. Five units is comfortable for a steady mouse, but it is little on a pen or touch screen, where the pointer easily slips that far during a press.

I want the distance to be a setting of the control, so I make it a dependency property with a default of 5.0. A plain property would also work from code, but a dependency property can be bound or set from a style, which suits a WPF user control better. Switching to the system drag distances is the other obvious route, but it would probably change the feel for everyone, and it compares each axis separately where this code uses the straight-line length. I keep the length test and its strict comparison and only replace the literal.

Take a press at (40, 20) and a move to (43, 24). The length is exactly 5, so the present check does not return and the handler goes on to look for an item to drag. With the default the result is the same. With the distance set to 10 the handler returns there, and it only continues at a point such as (48, 26), where the length is 10.

A negative or NaN distance makes no sense, so validation refuses both and assigning one throws. Zero is allowed and lets the first held move through. Positive infinity also passes validation and in effect keeps drags from starting, which is a harmless reading of the setting. The opening comment states 5 units as a fact, so it has to describe the setting instead. A test should pin the default of 5, the boundary where length equals the distance, and the refusal of -1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Handles drag and drop of pivot fields between the full field list (AllFields) and the four area
  * lists: filters, columns, rows and values. CheckBox_PreviewMouseLeftButtonDown records where the
- * button went down. Moving the held mouse at least 5 units from there starts a drag from AllFields
- * that carries the field and the document id, with a floating preview label. The area lists set a
+ * button went down. Moving the held mouse at least DragStartDistance units (5 by default) from
+ * there starts a drag from AllFields that carries the field and the document id, with a floating
+ * preview label. The area lists set a
  * shared flag on drag enter and leave, and that flag picks the feedback cursor. Dropping an area
  * field onto AllFields deletes it from its owning area and applies the change through the side bar
  * view model.
@@ -52,6 +53,23 @@
         /// None after every drop.
         /// </summary>
         private System.Windows.DragDropEffects _allFieldsDDEffect;
+
+        /// <summary>
+        /// Identifies the DragStartDistance property; negative and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DragStartDistanceProperty = DependencyProperty.Register(
+            nameof(DragStartDistance), typeof(double), typeof(PivotFieldsLayoutControls),
+            new PropertyMetadata(5.0), value => (double)value >= 0);
+
+        /// <summary>
+        /// Distance the held mouse must move from where the button went down before a drag from
+        /// AllFields starts.
+        /// </summary>
+        public double DragStartDistance
+        {
+            get { return (double)GetValue(DragStartDistanceProperty); }
+            set { SetValue(DragStartDistanceProperty, value); }
+        }
 
         public PivotFieldsLayoutControls()
         {
@@ -152,7 +170,7 @@
             if (e.LeftButton == MouseButtonState.Pressed && !_isDragging)
             {
                 System.Windows.Vector diff = e.GetPosition(AllFields) - _initialDragPoint;
-                if (diff.Length < 5) return; // don't start dragging if mouse did not move enough
+                if (diff.Length < DragStartDistance) return; // don't start dragging if mouse did not move enough
 
                 // Walks up from the element under the mouse to its ListBoxItem; a move over empty
                 // list space finds none and starts nothing.
